When a buff is consumed, the buff strip swaps both icons on the spot. The waiting buff never visibly moves to the front, and if consecutive buffs share an icon the player sees nothing happen at all. The icon tint is also settled only once, on the first buff change. If the local player is not known at that moment, the icons stay fully transparent from then on. Make the strip visibly advance on every change after the first, and have the tint follow the local player's current camp. The first fill should still appear without motion.

BuffChang maintains a list of two buffs, and the strip is a picture of that list: entry 0 in front at 48 with its name, entry 1 behind it at 28. The list really is a queue, since every call after the first drops the oldest entry and appends buff2. The picture does not say so. IconMotion, despite its name, only assigns sprite names, a label text and two fixed scales, so the player gets an instant swap with no link between the icon that was waiting and the icon that is now in front.

Take a list holding A and B, and a call BuffChang(X, C). The list becomes B, C. Today the front icon changes from A to B in place at 48 and the rear one from B to C in place at 28. That is correct but easy to miss in a fight. A worse case is a list of two buffs of the same kind that receives a third of that kind: both sprite names, the name label and both scales are assigned the values they already have, and the screen does not change at all, although a buff has gone.

The pieces for a proper motion are half there. Awake records the resting position of each icon's root in m_targetV3A and m_targetV3B, which are exactly the two ends of the path the waiting buff should travel. What is missing is something that uses them when the queue moves on.

The tint has a related weakness. The camp lookup sits in the branch that runs only while the list is empty, so it happens on one call in the lifetime of the component. If GetLocalPlayerInfo returns null then, m_teamColor stays at the default Color, which is all zeros including alpha. Both icons are painted with it, and every later call paints them with the same value again. Animating the icons would achieve nothing in that state, because they would be moving while invisible. I therefore treat the two as one job: making the strip show what the queue does.

For the motion I see two approaches. One keeps the old sprites, slides the rear icon forward, and when it arrives swaps the sprites and snaps everything home. That needs a step at the end of the animation, and anything that interrupts it leaves the strip showing the wrong buffs. The other assigns the final sprites at once and animates only where they appear to come from. The front icon already shows B, but it starts in the rear place at the rear size, so to the eye it is the waiting icon setting off. I take the second, because the sprites and the name are right from the first frame whatever happens to the motion.

The rear icon needs an entrance of its own. Sliding it in from beyond the second place would mean inventing a position that may overlap some other part of the HUD, so it stays where it is and grows from 1 to 28. I start from 1 and not from 0 to avoid giving the sprite a flat transform. For a brief moment the departing front icon and the new rear icon share the second place, but the newcomer is then at its smallest, so I accept the overlap and do not add a delay to tune.

To drive the motion I use TweenPosition and TweenScale from the same UI library that supplies UIFilledSprite. A hand-written coroutine is the obvious alternative, but it cannot be started on an inactive object and it dies if the object is switched off halfway, which would strand an icon between the two places. A tween component is advanced by its own update, so it should simply finish once the HUD is shown again. That matters because buffs can probably change while this part of the HUD is hidden.

Position and size live on different objects. The root, m_fistBuffIcon, is what Awake measures, so the root is what slides. The 48 and 28 scales belong to the playerIcon child, so the child is what resizes. Scaling the root instead would also stretch whatever else hangs beneath it. Both movements take 0.3 seconds, which is long enough to read as a step forward and short enough not to hide the current state. The duration and the sizes become named values, since 28 now serves both as the rear icon's resting size and as the front icon's starting size.

With the first example, the new behaviour is this. After BuffChang(X, C) the front icon has B's sprite and name straight away, sits at m_targetV3B at 28, and arrives at m_targetV3A at 48 after 0.3 seconds. The rear icon has C's sprite and grows from 1 to 28 in the same time. With three buffs of one kind the sprites still do not differ, but the same movement plays, so the consumed buff is noticed.

Two changes in quick succession need care. If a second one arrives while the icons are still travelling, starting from wherever they happen to be would give a shortened and uneven movement. Setting the start position and start size before each tween makes every change replay the full step. Since the end values are always the same resting places and sizes, repeated calls cannot make the strip drift.

The first call must not animate, because nothing was waiting and nothing moves up. I take the decision from the list count before the list is touched, and pass it on to IconMotion. In that case the sizes are set directly to 48 and 28, as they are now. The list only grows from empty once, so no tween can be in progress when this path runs. If the lookup for an icon returns null, that icon takes its existing other branch and gets no new movement. Sliding it would present a stale sprite as if it were the newly promoted buff.

For the tint, I move the lookup into its own method and call it at the start of every BuffChang, before the list changes. Keeping it ahead of the list means that a failure inside the lookup still leaves the queue untouched on the first call. If there is no local player the colour keeps its last value, as now, but the next change asks again. Retrying only while the colour is unknown would repair the transparent icons, but it would leave the wrong tint on a player whose camp changes later. As an example, a first call with no player gives a colour of 0, 0, 0, 0, and a second call with a player in PC_Red gives Color.red, where today it would still be 0, 0, 0, 0.

The cost is one extra GetLocalPlayerInfo call per buff change, which should not matter for something that happens at the pace of play. It does mean that SpawnPlayerInGroup.Instance has to exist on later calls as well as on the first. The role code calls BuffChang only for the player's own role, so that very probably holds, but it still has to be checked around the end of a round. The public signature stays the same, so that caller needs no change.

A test or a manual check should pin down a few things. The first call leaves both roots where Awake found them, with sizes 48 and 28. A later call puts the front icon at the second place at 28 and ends at the first place at 48. Two calls within 0.3 seconds end in the same resting state as one. Finally, a first call without a local player followed by one with a player leaves both icons in that player's camp colour.

@@ -3,7 +3,8 @@
  * icons' sprites. Start clears the counter, parks the hit label off to the side and plays the
  * flash effect once. Each positive hit count slides the label in and replays the flash. BuffChang
  * keeps a two-entry buff list, tints both icons with the local player's camp colour and refreshes
- * their sprites.
+ * their sprites. Every call after the first also moves the queue up on screen: the first icon
+ * travels from the second place to the front while growing, and the second icon grows in behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
 	public GameObject m_effObj0, m_effObj1;
 	Color m_teamColor;
 	
+	// The buff in front is drawn at m_fistIconSize, the one waiting behind it at m_secIconSize.
+	static readonly Vector3 m_fistIconSize = new Vector3(48, 48, 1);
+	static readonly Vector3 m_secIconSize = new Vector3(28, 28, 1);
+	// A newly queued icon grows from this size; not zero, so the sprite never gets a flat transform.
+	static readonly Vector3 m_newIconSize = new Vector3(1, 1, 1);
+	// Seconds both icons take to reach their place when the queue moves up.
+	const float m_buffMoveTime = 0.3f;
+	
 	Vector3 m_targetV3A, m_targetV3B;
 	Vector3 m_hideHitLabel;
 	
@@ -43,6 +52,8 @@
 	void Awake()
 	{
 		inst = this;
+		// Resting places of the first and second icon, read before anything moves them. IconMotion
+		// slides the first icon from B to A.
 		m_targetV3A = m_fistBuffIcon.transform.localPosition;
 		m_targetV3B = m_secButtIcon.transform.localPosition;
 	
@@ -95,50 +106,78 @@
 
 	public void BuffChang(BuffBase buff1, BuffBase buff2)
 	{
+		UpDateTeamColor();
+		
+		// The first call only fills both places; every later one moves the queue up.
+		bool isMoveUp = m_BuffLibrary.Count > 0;
+		
 		// The first call stores both buffs; later calls drop the oldest and append buff2, so the
 		// list always holds two. Example: [A, B] then BuffChang(X, C) gives [B, C].
-		if(m_BuffLibrary.Count > 0)
+		if(isMoveUp)
 		{
 			m_BuffLibrary.RemoveAt(0);
 			m_BuffLibrary.Add(buff2);
 		}
 		else
 		{
-			PlayerInfo player = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
-			// Without a local player the colour keeps its previous value, which before any
-			// assignment is the all-zero default Color.
-			if(player != null)
-			{
-				if(player.m_Camp == PlayerCamp.playerCamp.PC_Red)
-				{
-					m_teamColor = Color.red;
-				}
-				else
-				{
-					m_teamColor = Color.blue;
-				}
-			}
-			
 			m_BuffLibrary.Add(buff1);
 			m_BuffLibrary.Add(buff2);
 		}
 		m_fistIcon.color = m_teamColor;
 		m_secIcon.color = m_teamColor;
-		IconMotion();	
-		
-	}
-	
-	void IconMotion()
+		IconMotion(isMoveUp);
+		
+	}
+	
+	void UpDateTeamColor()
+	{
+		PlayerInfo player = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
+		// Without a local player the colour keeps its previous value, which before any
+		// assignment is the all-zero default Color. The next buff change asks again.
+		if(player != null)
+		{
+			if(player.m_Camp == PlayerCamp.playerCamp.PC_Red)
+			{
+				m_teamColor = Color.red;
+			}
+			else
+			{
+				m_teamColor = Color.blue;
+			}
+		}
+	}
+	
+	void ResizeIcon(UIFilledSprite icon, Vector3 fromSize, Vector3 toSize)
+	{
+		// Resetting to the start size first makes every change replay the same growth, even if
+		// the previous tween was still running.
+		icon.transform.localScale = fromSize;
+		TweenScale.Begin(icon.gameObject, m_buffMoveTime, toSize);
+	}
+	
+	void IconMotion(bool isMoveUp)
 	{
 		// Reads entries 0 and 1, which BuffChang fills before calling this. The first icon is
-		// drawn at 48 with its name, the second at 28 without one.
+		// drawn large with its name, the second small without one. The sprites are final at once;
+		// isMoveUp only decides whether the icons travel to their places or are simply put there.
 		IconInfo fistIcon = IconInfoHelper.GetIconList(RoomPropDefine.prop_type.BUFF, (int)m_BuffLibrary[0].m_BuffEffectKind);		
 		IconInfo secIcon = IconInfoHelper.GetIconList(RoomPropDefine.prop_type.BUFF, (int)m_BuffLibrary[1].m_BuffEffectKind);		
 		if(fistIcon != null)
 		{
 			m_fistIcon.spriteName = fistIcon.iconName;
 			m_fistBuffName.text = fistIcon.name;
-			m_fistIcon.transform.localScale = new Vector3(48, 48, 1);
+			if(isMoveUp)
+			{
+				// This buff was waiting in the second place until now, so its icon sets off from
+				// there at the waiting size.
+				m_fistBuffIcon.transform.localPosition = m_targetV3B;
+				TweenPosition.Begin(m_fistBuffIcon, m_buffMoveTime, m_targetV3A);
+				ResizeIcon(m_fistIcon, m_secIconSize, m_fistIconSize);
+			}
+			else
+			{
+				m_fistIcon.transform.localScale = m_fistIconSize;
+			}
 		}
 		else
 		{
@@ -148,7 +187,15 @@
 		if(secIcon != null)
 		{
 			m_secIcon.spriteName = secIcon.iconName;
-			m_secIcon.transform.localScale = new Vector3(28, 28, 1);
+			if(isMoveUp)
+			{
+				// The new buff grows in where the other one has just left.
+				ResizeIcon(m_secIcon, m_newIconSize, m_secIconSize);
+			}
+			else
+			{
+				m_secIcon.transform.localScale = m_secIconSize;
+			}
 		}
 		else
 		{
